The sequence grid can fall out of step with the chart's online context state. If the state changes before the grid is created, the rebuild is dropped and nothing makes up for it later. A hidden grid that already exists is rebuilt in full on every change, though nobody sees it. After going offline, the last online state is still reported and the grid is not refreshed.

A missed rebuild should be made up once when the grid becomes visible, hidden grids should not be rebuilt, and going offline should return the reported state to its default and refresh the grid.

I start from what the class promises: the sequence grid follows the chart's online context state. Each notification stores the new value in OnlineContextState and hands UpdateGrid to the main thread. That works as long as the grid is on screen at that moment. The gaps lie in the moments when it is not, and in the step from online to offline.

The first gap is in UpdateGrid itself. It runs through a series of checks and returns silently when the grid is null, disposing or not yet created, or when there is no support factory. For a closed view that is right, because nothing will ever be shown again. For a grid that simply does not exist yet it is wrong: the rebuild is forgotten, and OnVisibleChanged only tries to subscribe again, which its own comment says has no effect when a subscription already exists.

The second gap is the opposite case. The checks ask whether the grid is created, not whether it can be seen. A grid that was shown once and is now hidden passes them all, so every notification pays for a full rebuild with row, cell, font, cell-update and data-binding support that no one looks at. Only the last of those rebuilds matters, and only if the user comes back.

The third gap is GoingOfflineImpl. It unregisters the handler and resets m_IsRegisteredForStateChange, but leaves OnlineContextState as it was. BrowsableGridEnvironment hands that property straight on, so whoever asks the environment after the device goes offline still gets the last online state. No rebuild is requested there either, so this class leaves the grid as it was drawn online.

All three come from the same missing idea: the class does not know that a rebuild is owed. I therefore make that explicit with m_IsGridUpdatePending. UpdateGrid now has three outcomes. If the view is closed, any owed rebuild is forgotten. If the view is open but the grid is not ready, the rebuild is postponed. Otherwise the debt is cleared and the grid is rebuilt with the same supports as before.

The question is then what triggers the make-up. The frame's VisibleChanged is already hooked, and it is the obvious candidate, but I do not want to depend on it alone. The frame may well raise it before the grid inside has become visible, and then the check would fail and nothing would ask again. So while a rebuild is owed I also listen to VisibleChanged on the grid itself. Created and Disposing are Control members, so the grid is most probably a WinForms control, and the file already imports that namespace. The frame event stays useful for the case where no grid existed to listen to when the rebuild was postponed.

I considered dropping a rebuild when the new state equals the previous one, since that would also save work. I decide against it. A notification with an unchanged value may still stand for something the rows need to reread, and I cannot tell from this class that it does not. While the grid is visible, every notification keeps leading to a rebuild; only the hidden ones collapse.

A concrete case: the grid is created but hidden, and two state changes arrive. Under the present lines both pass the checks, so the grid is rebuilt twice out of sight, and showing it again does nothing further. Under the new lines each change stores its value, IsGridReady is false because Visible is false, and the flag is set; the second change finds the same grid already watched. When the grid is shown, one rebuild runs with the second value, the flag is cleared and the grid event is released.

Another case: one change arrives while AssociatedGrid is null. Today OnlineContextState is updated, UpdateGrid returns, and no later event in this class rebuilds the grid. With the change the flag is set with no grid to watch. The next VisibleChanged of the frame calls UpdateGridIfPending. If the grid is visible by then it is rebuilt; if it exists but is still hidden, UpdateGrid postpones again and this time hooks the grid. This also suits the constructor, which may subscribe before SequenceView has assigned the finished manager to the environment.

For going offline I set the property back to default of its enum type rather than pick a member by name. The property's own comment says that it keeps its default until the first change, so this is exactly the value that callers see before any online state has been reported. The rebuild goes through the same request as a state change, so a hidden grid is not drawn just because the device disconnects. A notification already under way on another thread could still arrive after the reset; that narrow race exists around Unregister today, and I leave it alone.

Threading stays simple because the new fields are used only on the main thread. State changes and going offline reach UpdateGrid through ExecuteActionInMain, which RequestGridUpdate now wraps, and the visibility events are user interface events already. Those can call UpdateGridIfPending directly, and because the flag is cleared by the first of them, a frame event followed by a grid event does not rebuild twice. Disposal probably happens on the main thread as well, which is worth confirming in the base class.

The extra event hook needs a clear end. WatchGrid holds at most one grid and releases the old one when a different grid turns up, and PostponeGridUpdate does not pass it one that is disposing. ForgetPendingGridUpdate clears the flag and the hook together, and it runs on a rebuild, on a closed view, in DisposeImpl and in the closing branch of OnVisibleChanged. The old second check of m_Environment against null came after the field had already been dereferenced, so it could never help; the rewritten check drops it.

One difference is deliberate and visible: a hidden grid now keeps its old rows until it is shown. Code that reads rows out of a hidden grid would notice, though that seems unlikely for a view. The comments that describe an immediate rebuild, and the one saying that the property only changes through the handler, have to follow.

A test should pin down a few things. Several changes on a hidden grid give no rebuild, then exactly one when it is shown, with the latest state. A change before the grid exists is made up after it appears. A change on a visible grid still rebuilds at once. Going offline returns OnlineContextState to its default and refreshes a visible grid. Finally, disposing with a rebuild owed leaves no handler on the grid, so showing that grid afterwards does not rebuild it.

@@ -2,8 +2,10 @@
  * Keeps the sequence grid in step with the chart's online context state. The constructor hooks the
  * view frame's Closing and VisibleChanged events, takes the drive object from the chart container,
  * registers for online changes through the base class and subscribes to the context state handler.
- * Each state change stores the new state and rebuilds the grid on the main thread. Going offline
- * unsubscribes, while going online or a visibility change subscribes again, with
+ * Each state change stores the new state and rebuilds the grid on the main thread. A grid that is
+ * hidden or not created yet is not rebuilt; the rebuild is remembered and made up once when the
+ * grid becomes visible. Going offline unsubscribes, returns the state to its default and requests
+ * a rebuild, while going online or a visibility change subscribes again, with
  * m_IsRegisteredForStateChange preventing a second subscription.
  */
 using System;
@@ -45,11 +47,21 @@
         /// True while OnOnlineContextStateChanged is subscribed; reset when going offline.
         /// </summary>
         private bool m_IsRegisteredForStateChange;
+        /// <summary>
+        /// True while a rebuild is owed because the grid could not show it yet. Used on the main
+        /// thread only.
+        /// </summary>
+        private bool m_IsGridUpdatePending;
+        /// <summary>
+        /// Grid whose VisibleChanged event is hooked while a rebuild is owed; otherwise null.
+        /// </summary>
+        private Control m_WatchedGrid;
 
         #endregion
 
         /// <summary>
-        /// Last state reported by the handler; keeps its default until the first change.
+        /// Last state reported by the handler; keeps its default until the first change and returns
+        /// to it when the device goes offline.
         /// </summary>
         internal OnlineContextState.OnlineContextStates OnlineContextState { get; private set; }
 
@@ -78,7 +90,8 @@
             }
 
             RegisterForOnline();
-            // Subscribes at once when the device is already online.
+            // Subscribes at once when the device is already online. A state reported before the grid
+            // exists is made up for when the grid becomes visible.
             RegisterAndEvaluateChartOnlineContextStateHandler();
         }
 
@@ -88,6 +101,7 @@
         {
             m_OnlineContextStateHandler?.Unregister(OnOnlineContextStateChanged);
             m_OnlineContextStateHandler = null;
+            ForgetPendingGridUpdate();
         }
 
         protected override void GoneOnlineImpl()
@@ -99,38 +113,111 @@
         {
             m_OnlineContextStateHandler?.Unregister(OnOnlineContextStateChanged);
             m_IsRegisteredForStateChange = false;
+
+            // The last online state no longer describes the chart, so neither the property nor the
+            // grid may keep showing it.
+            OnlineContextState = default(OnlineContextState.OnlineContextStates);
+            RequestGridUpdate();
         }
 
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds the grid only when the frame is open, the view is not closed, the grid exists,
-        /// is created and is not disposing, and a support factory is set; otherwise it returns
-        /// silently. The rebuild requests row, cell, font, cell-update and data-binding support.
+        /// Asks for a rebuild from any thread.
+        /// </summary>
+        private void RequestGridUpdate()
+        {
+            // UpdateGrid touches WinForms controls, so it is handed to ExecuteActionInMain rather
+            // than called directly.
+            DccSyncJob<object>.ExecuteActionInMain(UpdateGrid, string.Empty);
+        }
+
+        /// <summary>
+        /// Makes up for a postponed rebuild; does nothing when none is owed.
+        /// </summary>
+        private void UpdateGridIfPending()
+        {
+            if (m_IsGridUpdatePending)
+            {
+                UpdateGrid();
+            }
+        }
+
+        private void PostponeGridUpdate()
+        {
+            m_IsGridUpdatePending = true;
+
+            // Without a usable grid only the frame's VisibleChanged can trigger the rebuild.
+            var grid = m_Environment.AssociatedGrid;
+            WatchGrid((grid == null) || grid.Disposing ? null : grid);
+        }
+
+        private void ForgetPendingGridUpdate()
+        {
+            m_IsGridUpdatePending = false;
+            WatchGrid(null);
+        }
+
+        /// <summary>
+        /// Moves the VisibleChanged hook to the given grid; null only releases the present one.
+        /// </summary>
+        private void WatchGrid(Control grid)
+        {
+            if (ReferenceEquals(m_WatchedGrid, grid))
+            {
+                return;
+            }
+
+            if (m_WatchedGrid != null)
+            {
+                m_WatchedGrid.VisibleChanged -= OnGridVisibleChanged;
+            }
+
+            m_WatchedGrid = grid;
+
+            if (m_WatchedGrid != null)
+            {
+                m_WatchedGrid.VisibleChanged += OnGridVisibleChanged;
+            }
+        }
+
+        private bool IsViewOpen()
+        {
+            return (m_Environment.ViewFrame != null)
+                && !m_Environment.ViewFrame.IsClosed
+                && !m_Environment.ViewIsClosed;
+        }
+
+        private bool IsGridReady()
+        {
+            var grid = m_Environment.AssociatedGrid;
+            return (grid != null)
+                && !grid.Disposing
+                && grid.Created
+                && grid.Visible
+                && (m_Environment.SupportFactory != null);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid when the view is open and the grid is ready and visible. A closed view
+        /// drops the rebuild, a grid that is not ready postpones it. The rebuild requests row, cell,
+        /// font, cell-update and data-binding support.
         /// </summary>
         private void UpdateGrid()
         {
-            if (m_Environment.ViewFrame == null || m_Environment.ViewFrame.IsClosed)
-            {
-                return;
-            }
-
-            if (m_Environment == null || m_Environment.ViewIsClosed)
-            {
-                return;
-            }
-
-            if ((m_Environment.AssociatedGrid == null)
-                || m_Environment.AssociatedGrid.Disposing
-                || !m_Environment.AssociatedGrid.Created)
-            {
-                return;
-            }
-
-            if (m_Environment.SupportFactory == null)
-            {
-                return;
-            }
+            if (!IsViewOpen())
+            {
+                ForgetPendingGridUpdate();
+                return;
+            }
+
+            if (!IsGridReady())
+            {
+                PostponeGridUpdate();
+                return;
+            }
+
+            ForgetPendingGridUpdate();
 
             BrowsableGridCreator.UpdateGrid(m_Environment.AssociatedGrid,
                 m_Environment.WorkingContext,
@@ -154,21 +241,26 @@
                 // back into this object.
                 m_Environment.ViewFrame.Closing -= OnClosing;
                 m_Environment.ViewFrame.VisibleChanged -= OnVisibleChanged;
+                ForgetPendingGridUpdate();
             }
             else
             {
                 // Has no effect when already subscribed or when the device is offline.
                 RegisterAndEvaluateChartOnlineContextStateHandler();
-            }
+                UpdateGridIfPending();
+            }
+        }
+
+        private void OnGridVisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised when the grid is hidden; the rebuild is then simply postponed again.
+            UpdateGridIfPending();
         }
 
         private void OnOnlineContextStateChanged(object sender, OnlineContextStateEventArgs e)
         {
             OnlineContextState = e.ChartOnlineContextState;
-
-            // UpdateGrid touches WinForms controls, so it is handed to ExecuteActionInMain rather
-            // than called directly.
-            DccSyncJob<object>.ExecuteActionInMain(UpdateGrid, string.Empty);
+            RequestGridUpdate();
         }
 
         private void RegisterAndEvaluateChartOnlineContextStateHandler()
